When some images fail during an optimisation run, the final status line still just says "Klart!" with the bytes saved. The error appears only in that image's row, which is easy to miss in a long list. The summary should say how many of the selected images failed.

Optimize_Click goes through the checked images one at a time. Each outcome is written into that image's Result: the new size, "redan optimal", or "fel: " plus the exception message. The image is then unchecked. When the loop ends, StatusText always reads "Klart! Sparade …" followed by the upload reminder. A run where half the images threw looks the same in the status line as a run where everything worked. The user has to scroll the list to notice the "fel:" rows.

The loop already catches every failure in one place, the catch block. So I keep a failed counter next to saved and done, and increment it there. Reading the Result strings back afterwards to find the ones that start with "fel: " would also work. But that ties the summary to display text, and it breaks if the wording ever changes. A counter in the catch block is direct. It also matches how saved is accumulated.

The final text is built in two steps. The existing "Klart! Sparade X." sentence stays first. Only when failed is greater than zero, a sentence like "2 av 5 bilder kunde inte optimeras – se listan." is added. The upload reminder follows unchanged. A run with no failures therefore produces exactly the same status text as today. Images marked "redan optimal" are not failures, because they never reach the catch block, so they don't affect the count. Failed images are still unchecked, as the existing comment says, so that comment stays accurate.

Example: five images are checked and two of them throw. Today the status reads "Klart! Sparade" with the formatted total and then the reminder. With the change, the sentence "2 av 5 bilder kunde inte optimeras – se listan." sits between those two parts. If none of the five throw, the text is identical to the current output. A test should pin both cases: the failure sentence appears only when failed > 0, and the count and denominator come from selected.Count.

@@ -58,6 +58,8 @@
         var quality = (int)QualitySlider.Value;
         long saved = 0;
         var done = 0;
+        // Counts images whose optimisation threw, so the summary can point the user to the list.
+        var failed = 0;
 
         foreach (var image in selected)
         {
@@ -82,6 +84,7 @@
             catch (Exception ex)
             {
                 image.Result = "fel: " + ex.Message;
+                failed++;
             }
             // Processed images, failed ones included, are unchecked so a second click does not
             // repeat them.
@@ -89,7 +92,12 @@
             done++;
         }
 
-        StatusText.Text = $"Klart! Sparade {ImageCandidate.Format(saved)}. " +
+        var summary = $"Klart! Sparade {ImageCandidate.Format(saved)}. ";
+        // Failures are otherwise only visible in their own rows, which are easy to miss in a
+        // long list; runs without failures keep the plain summary.
+        if (failed > 0)
+            summary += $"{failed} av {selected.Count} bilder kunde inte optimeras – se listan. ";
+        StatusText.Text = summary +
                           "Kom ihåg att ladda upp bilderna (Synka) om webbplatsen ligger på en server.";
         OptimizeButton.IsEnabled = true;
     }
